Searching terminals with their last transaction works out the total count twice, once for the merchant path and once for the branch path, in two identical blocks. The rule that a request needs at least one id is also spread over two nested conditions. Anyone changing how the total is derived must remember both copies, or the two searches will start to disagree. Rework the operation so that the total is derived in one place for both searches and the id requirement reads as one condition. Results, rejected requests and precedence between the ids must stay exactly as they are.

The operation has two ways to find terminals, and each one does the same work after its query returns. It checks whether TerminalsLastTransactionList has any rows, reads TotalCount from the first row if so, and assigns the result to the response. The merchant branch and the MerchantBranchId branch carry this block word for word, and both write through a shared local that Execute sets to zero at the top. The only real difference between the two paths is which TransactionDBHelper method fills the list.

That duplication is the weakness I want to remove. Nothing is wrong with the numbers today, because the copies agree. But the total is a single rule of this operation: the first row carries the count for the whole search, and no rows means zero. When a rule like that lives in two places, a later adjustment to one of them gives a merchant search and a branch search different totals, and nothing in the code would point out the mismatch. The explanatory remark about the empty list sits beside the merchant copy only, so the copies already differ in how well they are documented.

I will move the rule into a small private static method that takes the response, looks at the list already stored on it and sets its TotalCount. Each branch of Execute then comes down to its query followed by one call. The local can move into that method, where it has a single writer and a single reader, and Execute no longer carries a variable whose value depends on which branch ran.

I considered calling the new method once, after the if and else-if, which would be shorter still. I decide against it because of the case where neither id is set. BeforeExecute rejects such a request, but Execute itself does not touch the list or the total in that case. A single call placed after the conditions would read the list even when no query had filled it, and that list may well be null. Turning the else-if into a plain else has a similar problem, since it would run the branch query without a branch id. Keeping the call inside each branch preserves the present behaviour even for a derived operation that relaxes the check in BeforeExecute.

The check in BeforeExecute deserves the same treatment. It tests MerchantRefId in an outer condition and MerchantBranchId in an inner one, and throws only when both are absent. Nothing else happens between the two levels, so they express one requirement, and joining them with a logical and gives exactly the same outcome. The second operand is still evaluated only when the first id is missing, as now. The comment above it, which says that a request with both ids passes and is searched by merchant, remains true and can stay.

Some examples make the equivalence concrete. Take a request with MerchantRefId 12 whose query returns three rows, the first with TotalCount 40. The present code raises the local from 0 to 40 and assigns 40; the new method does the same and the response reports 40, not 3. A request with only MerchantBranchId 7 and an empty result gives 0 today, because the local is never changed, and it gives 0 afterwards for the same reason. A request with neither id throws SOLRANEXSystemException with MwServerConstants.InvalidRequest in both versions.

There is one edge I deliberately leave alone. If a query method ever returned null instead of an empty list, reading Count would fail now, and it will still fail in the shared method. Treating null as zero rows would turn a failed lookup into a successful empty answer, which is a change of behaviour and a separate decision. Success is still assigned last, so a failure while reading the total keeps it from being set, just as it does at present.

The change stays inside this class. The shared method is private, the signatures of BeforeExecute and Execute do not move, and the service that runs this operation through its request and response types needs no adjustment. The comment at the top of the source says that both paths take the count from the first row, which would still be accurate in effect, but it should now say where that happens so a reader goes straight to the rule.

For tests, an existing one already expects the invalid-request error for an empty request, and that should keep holding. Beyond it, I would pin down each path with a non-empty list whose first row's total differs from the number of rows, each path with an empty list expecting zero, and a request carrying both ids that must still use the merchant query. Those cases probably need a database fixture, because the query methods are called statically.

@@ -1,8 +1,8 @@
 /*
  * Lists terminals with their last transaction, selected either by merchant or by merchant branch.
  * BeforeExecute requires at least one of the two ids. Execute queries by merchant when
- * MerchantRefId is present and uses MerchantBranchId only otherwise. Both paths take the total
- * count from the first row and default it to zero.
+ * MerchantRefId is present and uses MerchantBranchId only otherwise. Both paths leave the total
+ * count to SetTotalCount, which takes it from the first row and defaults it to zero.
  */
 #region Using Directives
 
@@ -42,45 +42,46 @@
         {
             // Only a request with neither id is rejected; one carrying both passes and is searched
             // by merchant.
-            if (!requestParameter.MerchantRefId.HasValue)
+            if (!requestParameter.MerchantRefId.HasValue && !requestParameter.MerchantBranchId.HasValue)
             {
-                if (!requestParameter.MerchantBranchId.HasValue)
-                {
-                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
-                }
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            int totalCount = 0;
             // MerchantRefId takes precedence, so a branch id sent alongside it does not choose the
             // query.
             if (requestParameter.MerchantRefId.HasValue)
             {
                 responseParameter.TerminalsLastTransactionList = TransactionDBHelper.SearchTerminalsLastTransactionsByMerchantRefId(requestParameter);
-                // An empty list leaves totalCount at 0.
-                if (responseParameter.TerminalsLastTransactionList.Count > 0)
-                {
-                    totalCount = responseParameter.TerminalsLastTransactionList.First().TotalCount;
-                }
-
-                responseParameter.TotalCount = totalCount;
+                SetTotalCount(responseParameter);
             }
             else if (requestParameter.MerchantBranchId.HasValue)
             {
                 responseParameter.TerminalsLastTransactionList = TransactionDBHelper.SearchTerminalsLastTransactionsByMerchantBranchId(requestParameter);
-                if (responseParameter.TerminalsLastTransactionList.Count > 0)
-                {
-                    totalCount = responseParameter.TerminalsLastTransactionList.First().TotalCount;
-                }
-
-                responseParameter.TotalCount = totalCount;
+                SetTotalCount(responseParameter);
             }
 
             // Set after either query, since BeforeExecute ensures one of the two ids is present.
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Sets the total count of the response from the list that the query has just filled.
+        /// The first row carries the total of the whole search, not the number of rows returned.
+        /// </summary>
+        private static void SetTotalCount(R responseParameter)
+        {
+            // An empty list leaves totalCount at 0.
+            int totalCount = 0;
+            if (responseParameter.TerminalsLastTransactionList.Count > 0)
+            {
+                totalCount = responseParameter.TerminalsLastTransactionList.First().TotalCount;
+            }
+
+            responseParameter.TotalCount = totalCount;
+        }
+
     }
 }
